A price level's text always goes through one number format for trade counts, volumes and delta, so a caller drawing into a narrow chart cell cannot ask for a short form of a large figure. Callers should be able to opt in to one: from 1,000 in magnitude, show about three significant digits with a K, M or B suffix, keeping the sign, so that 1,234,567 reads 1.23M. Beyond billions, B stays in use. Smaller figures, percentages and the empty text for None should look as they do now, and callers that do not ask must see no change.

Format on PriceLevel does two things: it fetches a number through GetValue and then picks a rendering by display item. The three percentage items go through a template, None gives an empty string, and everything else ends in one ToString call with a decoded format string and the invariant culture. The only choice a caller has beyond the item is absolute, which affects the sign and not the length of the text.

That is the gap. Trade counts, volumes and delta all share the last branch, and nothing in that branch looks at how large the value is. A chart cell has a fixed width while volume at a price can grow by several orders of magnitude, so a caller with little room has to measure, clip or shorten the text itself. ImbalanceRenderer and RealTimeVolumeOverlay both work with dictionaries of PriceLevel, so a shortening rule kept in each drawing class could easily drift apart.

I want the rule to sit in Format, next to the item switch, because that switch already knows which items are plain amounts and which are shares. The alternative of changing GetValue to return a scaled number is worse: the suffix would be lost, and any code that compares or sums those values would silently get thousands instead of units. GetValue should keep returning the true figure, and only the text should be shortened.

The request comes in as a third optional boolean on Format, defaulting to false. This follows the way absolute is already declared, so a call with one or two arguments still compiles and takes the same path through the switch. I considered making short text automatic above some size, but that would change what existing cells show without anyone asking for it. A method group bound to a two-argument delegate would be the one thing an extra optional parameter disturbs, which is worth a quick search; I expect direct calls only.

The existing format string is decoded at run time, and I do not want the short form to depend on what it contains. Values below 1,000 in magnitude therefore continue to the existing ToString call even when short text is requested, so small figures look identical with either setting. From 1,000 upward the new code uses its own plain format, with at most two optional decimals, and the invariant culture, so the decimal separator does not vary with the machine.

For precision I aim at three significant digits rather than a fixed number of decimals. One fixed decimal would turn 1,234 into 1.2K, which throws away a lot for small thousands, while two fixed decimals would give 123.46K, which is wide for a narrow cell. Choosing two decimals below 10, one below 100 and none above that gives 1.23K, 12.3K and 123K. Trailing zeros are dropped, so exactly 1,000 reads 1K.

The awkward case is a figure that rounds up into the next unit. Take 999,600: divided by 1,000 it is 999.6, which rounds with no decimals to 1000, and a naive implementation prints 1000K. The loop therefore tests the rounded number, not the raw one. It sees 1000, divides the unrounded value again to get 0.9996, rounds that to 1 and produces 1M. Dividing the unrounded value each time also avoids rounding an already rounded number, which could shift the last digit.

A total volume of 1,234,567 shows the ordinary path. Under the present lines it goes straight to ToString with the decoded format, and the caller has no say in the result. With short text requested, the first division gives 1234.567, which rounds to 1235 and is still at least 1,000, so a second division gives 1.234567, which rounds to 1.23 and yields 1.23M. Without the request, the same value still reaches the same ToString call with the same arguments as today.

Sign needs care because Delta can be negative. Both the threshold and the choice of decimals use the magnitude, while the scaled number itself keeps its sign, so a delta of -12,345 becomes -12.3K. With absolute also set, GetValue has already removed the sign before the text is built, and the result is 12.3K. The two options combine without any special handling, and midpoints round away from zero, so a positive and a negative delta of equal size show the same digits.

At the top end there are three suffixes, and the loop stops at the last one. A figure of 1,500,000,000,000 reads 1500B rather than running past the array. I prefer that to a fourth suffix, since a volume of that size at a single price is improbable and the text is still correct. The percentage items ignore the request completely: they are shares and already short, and a thousands suffix beside the percentage template would only confuse. None keeps its empty string.

The comments need to follow the behaviour. The one in the last branch says all other items are formatted with the decoded string, which stops being the whole truth once some of them are shortened, so I narrow it. The percentage branch gets a sentence saying that the request has no effect there, and the file header mentions the shorter form. The step and the suffixes become named members at the top of PriceLevel, because the threshold and the divisor have to be the same number.

Tests should pin the default first: for every item, the two-argument call and the call with short text explicitly off return equal strings. With it on, 850 should equal the existing text, 1,000 should give 1K, 12,345 should give 12.3K, 999,600 should give 1M and 1,234,567 should give 1.23M. A negative delta with and without absolute covers the sign. Finally, the three percentage items and None should match their present output whether or not short text is requested.

@@ -5,8 +5,8 @@
  * returned by InitializeDefaults and passes each history record, with its matched bar index, to
  * PopulateBars. PriceLevel holds two volumes, a level and a style code, and derives totals,
  * differences and percentage shares from them; GetValue picks one of these by display item and
- * Format turns it into text. DelegateCache provides a shared instance whose methods match the
- * signatures of its static delegate fields.
+ * Format turns it into text, on request in a short form with a K, M or B suffix. DelegateCache
+ * provides a shared instance whose methods match the signatures of its static delegate fields.
  */
 using System;
 using System.Collections.Concurrent;
@@ -151,6 +151,17 @@
         /// </summary>
         public sealed class PriceLevel
         {
+            /// <summary>
+            /// The factor between two neighbouring suffixes, and also the smallest magnitude that
+            /// is abbreviated at all.
+            /// </summary>
+            private const double AbbreviationStep = 1000d;
+
+            /// <summary>
+            /// Suffixes for thousands, millions and billions, in ascending order.
+            /// </summary>
+            private static readonly string[] AbbreviationSuffixes = { "K", "M", "B" };
+
             private double upper;
 
             private double lower;
@@ -249,6 +260,40 @@
             }
 
             /// <summary>
+            /// Rounds a scaled figure to about three significant digits: two decimals below 10,
+            /// one below 100 and none from there on.
+            /// </summary>
+            private static double RoundScaled(double scaled)
+            {
+                double magnitude = Math.Abs(scaled);
+                int decimals = magnitude < 10d ? 2 : magnitude < 100d ? 1 : 0;
+
+                return Math.Round(scaled, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Shortens a figure of at least AbbreviationStep in magnitude, for example 12345 to
+            /// 12.3K. The sign is kept.
+            /// </summary>
+            private static string Abbreviate(double value)
+            {
+                double scaled = value / AbbreviationStep;
+                double rounded = RoundScaled(scaled);
+                int unit = 0;
+
+                // The rounded figure is tested, so 999600 moves on to 1M instead of giving 1000K.
+                // Figures beyond the last suffix keep that suffix.
+                while (Math.Abs(rounded) >= AbbreviationStep && unit < AbbreviationSuffixes.Length - 1)
+                {
+                    scaled /= AbbreviationStep;
+                    rounded = RoundScaled(scaled);
+                    unit++;
+                }
+
+                return rounded.ToString("0.##", CultureInfo.InvariantCulture) + AbbreviationSuffixes[unit];
+            }
+
+            /// <summary>
             /// Maps a display item to one stored or derived figure. When absolute is set, the
             /// figure's magnitude is returned instead.
             /// </summary>
@@ -345,9 +390,14 @@
 
             /// <summary>
             /// Gets the value through GetValue, so the absolute flag and the item mapping work the
-            /// same way here.
-            /// </summary>
-            public string Format(StockChartDX.TradesAndVolumesDisplayItem item, bool absolute = false)
+            /// same way here. When abbreviate is set, trade counts, volumes and delta of 1000 or
+            /// more in magnitude are shortened with a K, M or B suffix; smaller figures,
+            /// percentages and None are not affected by it.
+            /// </summary>
+            public string Format(
+                StockChartDX.TradesAndVolumesDisplayItem item,
+                bool absolute = false,
+                bool abbreviate = false)
             {
                 double value = GetValue(item, absolute);
 
@@ -359,7 +409,8 @@
 
                         // The three percentage items are formatted with a decoded format string
                         // and format provider, then inserted into a decoded template through
-                        // FormatText.
+                        // FormatText. They are shares rather than amounts, so abbreviate has no
+                        // effect on them.
                         return ThreeLineBreakRenderer.FormatText<string, object>(
                             ClusterSummary.DecodeString(null, 6, 15L, 361120077),
                             value.ToString(
@@ -375,8 +426,12 @@
 
                     default:
 
-                        // All other items, including unknown ones, are formatted in the invariant
-                        // culture with a decoded format string.
+                        // Only figures that reach the first suffix are shortened.
+                        if (abbreviate && Math.Abs(value) >= AbbreviationStep)
+                            return Abbreviate(value);
+
+                        // All remaining figures, including those of unknown items, are formatted
+                        // in the invariant culture with a decoded format string.
                         return value.ToString(StockChartDX.OnItemMouseEventArgs.DecodeString(6, 2, 174896128), CultureInfo.InvariantCulture);
                 }
             }
